Saving a station-out bill depends on the regional settings of the client machine. Quantities, prices and amounts are written into the SQL text with the machine's decimal separator. On a culture that writes 6,5 instead of 6.5, adding or modifying a bill with a fractional value fails. Modifying a bill also writes its bill date, station-out time and barcode date in the machine's local date format, so SQL Server can fail to read them or store the wrong day. Both saving paths should produce the same stored values on every client, whatever its culture.

AddBill and ModifyBill both build their SQL by concatenating omodel fields straight into one long string literal. For text fields this goes through SqlStr. Everything else is joined with the + operator, which calls the value's parameterless ToString. For long and int that is harmless, because whole numbers never pick up a culture-specific separator. For double and DateTime it is not: both format through the current thread culture.

The double fields involved are HQty, HPrice, HMoney, HICMOQty and HPlanQty. ShowBill fills all five from ClsPub.isDoule, so they are probably declared as double. Under a culture such as German, a quantity of 6.5 turns into "6,5". In the UPDATE built by ModifyBill this gives the fragment ",HQty=6,5,HPrice=...", which is a syntax error because SQL Server expects a column name after the comma. In the INSERT built by AddBill, the value list gains an extra item for every fractional double, so the number of values no longer matches the column list and the insert fails. In both cases the catch block rolls the transaction back and rethrows, so the bill simply cannot be saved from such a machine.

Dates fail in a similar way, but only in ModifyBill. AddBill writes getdate() for HDate, HMakeDate, HStationOutTime and HBarCodeMakeDate, so it never formats a date. ModifyBill writes HDate, HStationOutTime and HBarCodeMakeDate as quoted literals built from the DateTime's default string. ShowBill fills them through ClsPub.isDate, and callers assign DateTime.Today to HDate, so they are probably plain DateTime. Under a Chinese culture the text looks like "2024/5/3 0:00:00", which SQL Server accepts. Under a day-first culture the same date becomes "03/05/2024 00:00:00". A session using the month-first DATEFORMAT then stores 5 March instead of 3 May, with no error at all. Some cultures produce dotted dates or AM/PM designators in the local language, which the server may refuse outright.

The fix is to format these two kinds of value myself, in a way that no longer depends on the client's culture or the server session. I add two private static helpers next to SqlStr, in the same style. The number helper formats a double with CultureInfo.InvariantCulture, so the decimal separator is always a point and no group separator appears. I keep the general format rather than switching to round-trip "R", so the digits written stay the ones written today and only the separator changes. The date helper writes the pattern yyyy-MM-dd'T'HH:mm:ss, also with the invariant culture. I choose the form with the T on purpose. The ISO form with a space instead of the T is still read according to the session language for the datetime type, and under some languages year-day-month is assumed. The T form is read the same way under every language and DATEFORMAT. Milliseconds are dropped, but the default DateTime string drops them too, so nothing is lost compared with today.

The other way to do this would be to switch the whole thread to the invariant culture around the save, or to rewrite both statements with command parameters. Changing the thread culture is a side effect on the caller's UI thread, where this is a Windows Forms program and formatting of everything else on screen would shift. Parameters would need a call on oCn that this class does not use anywhere and whose shape I would have to guess. The helpers keep the existing RunProc calls and the existing string-building style and touch only the values that are actually at risk.

I leave long and int fields alone: HInterID, HYear, HPeriod, HBillStatus, HPrintQty and all the ID fields. Wrapping them would add noise without changing a single character of output. Text fields keep SqlStr exactly as now. The getdate() calls in AddBill and the HUpDateDate=getdate() in ModifyBill stay server-side. CheckBill takes its date string from ClsPub.GetServerDate and writes no doubles, so I do not change it.

While putting the helpers into the two statements, I break each of them over several lines, a few columns per line. With everything on one line it is very hard to check that every double and every date now goes through a helper and that no comma or quote moved. Split up, each numeric and date column sits next to its formatting call. The generated SQL text is otherwise character for character the same: same column order, same quoting, and the same odd spacing after "set" and before "values". Every piece of the chain still starts from a string, so C# keeps treating each + as concatenation and never adds two numbers together.

Comments need mending in two places. The AddBill summary says numeric fields are concatenated as they are, which will no longer hold for the fractional quantities and amounts. The ModifyBill summary says nothing about how dates and amounts are written, and I add a sentence there so the difference from the plain-concatenated ID fields is stated. The using list gains System.Globalization for CultureInfo. The class header and the other method comments stay accurate as they are.

Take an example with HQty = 6.5, HPrice = 2 and HMoney = 13 on a German-culture client. Today AddBill produces the tail ",6,5,2,13) " for those three columns, which is one value too many. With the change it produces ",6.5,2,13) ". Under a Chinese culture the output is identical before and after, because that culture already uses a point. Whole values such as the HQty = 6 that callers set produce "6" either way.

A second example uses ModifyBill with HDate set to 3 May 2024 on a British-culture client. Today the statement contains HDate='03/05/2024 00:00:00', which the server may read as 5 March. With the change it contains HDate='2024-05-03T00:00:00', which every session reads as 3 May. HStationOutTime and HBarCodeMakeDate follow the same rule.

There are a few edge cases. NaN or infinity in a double was already invalid SQL and stays invalid, since the invariant culture writes "NaN" and "Infinity". DateTime.MinValue was out of range for a datetime column before and still is, now as 0001-01-01T00:00:00. Very small or very large doubles can come out in exponent form such as 1E-05, which SQL Server accepts as a float literal, exactly as it did before.

A test should set the current culture to a comma-decimal culture such as de-DE, fill HQty with 6.5, call AddBill and check that ShowBill returns 6.5. A second case should run under a day-first culture, set HDate to a day above the twelfth, call ModifyBill and check that ShowBill returns the same date. Existing tests that use whole quantities and DateTime.Today must keep passing unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DBUtility;
 using Pub_Class;
 using Model;
@@ -73,7 +74,9 @@
         /// Updates the header row for lngBillKey from omodel, setting HUpDater to the current user
         /// and HUpDateDate to the server's getdate(). HMaker and HMakeDate are left untouched. The
         /// relation rows and entry rows are then removed inside the same transaction, so if any
-        /// later step fails, the header update is rolled back as well.
+        /// later step fails, the header update is rolled back as well. HDate, HStationOutTime and
+        /// HBarCodeMakeDate go through SqlDate and the fractional quantities and amounts through
+        /// SqlNum, so the statement is the same whatever culture the client runs under.
         /// </summary>
         public override bool ModifyBill(long lngBillKey, ref string sReturn)
         {
@@ -82,7 +85,25 @@
                 oCn.BeginTran();
 
                 //表头表体修改
-                oCn.RunProc("UpDate Sc_StationOutBillMain set   HBillNo='" + SqlStr(omodel.HBillNo) + "',HDate='" + omodel.HDate + "',HYear='" + omodel.HYear + "',HPeriod='" + omodel.HPeriod + "',HBillStatus='" + omodel.HBillStatus + "',HRemark='" + SqlStr(omodel.HRemark) + "',HUpDater='" + SqlStr(ClsPub.CurUserName) + "',HUpDateDate=getdate(),HPrintQty=" + omodel.HPrintQty+ ",HSupID=" + omodel.HSupID + ",HQty=" + omodel.HQty + ",HPrice=" + omodel.HPrice + ",HMoney=" + omodel.HMoney + ",HICMOInterID=" + omodel.HICMOInterID + ",HICMOBillNo='" + SqlStr(omodel.HICMOBillNo) + "',HProcPlanInterID=" + omodel.HProcPlanInterID + ",HProcPlanEntryID=" + omodel.HProcPlanEntryID + ",HProcPlanBillNo='" + SqlStr(omodel.HProcPlanBillNo) + "',HProcExchInterID=" + omodel.HProcExchInterID + ",HProcExchEntryID=" + omodel.HProcExchEntryID + ",HProcExchBillNo='" + SqlStr(omodel.HProcExchBillNo) + "',HMaterID=" + omodel.HMaterID + ",HProcID=" + omodel.HProcID + ",HICMOQty=" + omodel.HICMOQty + ",HPlanQty=" + omodel.HPlanQty + ",HStationOutTime='" + omodel.HStationOutTime + "',HSourceID=" + omodel.HSourceID + ",HGroupID=" + omodel.HGroupID + ",HDeptID=" + omodel.HDeptID + ",HEmpID=" + omodel.HEmpID + ",HReportType='" + SqlStr(omodel.HReportType) + "',HBarCode='" + SqlStr(omodel.HBarCode) + "',HAddr='" + SqlStr(omodel.HAddr) + "',HBarCodeMaker='" + SqlStr(omodel.HBarCodeMaker) + "',HBarCodeMakeDate='" + omodel.HBarCodeMakeDate+ "' where HInterID=" + lngBillKey);
+                // Dates and fractional numbers are formatted explicitly so that the client's
+                // culture cannot change the decimal separator or the order of day and month.
+                oCn.RunProc("UpDate Sc_StationOutBillMain set   HBillNo='" + SqlStr(omodel.HBillNo) + "'" +
+                    ",HDate='" + SqlDate(omodel.HDate) + "'" +
+                    ",HYear='" + omodel.HYear + "',HPeriod='" + omodel.HPeriod + "'" +
+                    ",HBillStatus='" + omodel.HBillStatus + "',HRemark='" + SqlStr(omodel.HRemark) + "'" +
+                    ",HUpDater='" + SqlStr(ClsPub.CurUserName) + "',HUpDateDate=getdate(),HPrintQty=" + omodel.HPrintQty +
+                    ",HSupID=" + omodel.HSupID +
+                    ",HQty=" + SqlNum(omodel.HQty) + ",HPrice=" + SqlNum(omodel.HPrice) + ",HMoney=" + SqlNum(omodel.HMoney) +
+                    ",HICMOInterID=" + omodel.HICMOInterID + ",HICMOBillNo='" + SqlStr(omodel.HICMOBillNo) + "'" +
+                    ",HProcPlanInterID=" + omodel.HProcPlanInterID + ",HProcPlanEntryID=" + omodel.HProcPlanEntryID + ",HProcPlanBillNo='" + SqlStr(omodel.HProcPlanBillNo) + "'" +
+                    ",HProcExchInterID=" + omodel.HProcExchInterID + ",HProcExchEntryID=" + omodel.HProcExchEntryID + ",HProcExchBillNo='" + SqlStr(omodel.HProcExchBillNo) + "'" +
+                    ",HMaterID=" + omodel.HMaterID + ",HProcID=" + omodel.HProcID +
+                    ",HICMOQty=" + SqlNum(omodel.HICMOQty) + ",HPlanQty=" + SqlNum(omodel.HPlanQty) +
+                    ",HStationOutTime='" + SqlDate(omodel.HStationOutTime) + "'" +
+                    ",HSourceID=" + omodel.HSourceID + ",HGroupID=" + omodel.HGroupID + ",HDeptID=" + omodel.HDeptID + ",HEmpID=" + omodel.HEmpID +
+                    ",HReportType='" + SqlStr(omodel.HReportType) + "',HBarCode='" + SqlStr(omodel.HBarCode) + "',HAddr='" + SqlStr(omodel.HAddr) + "'" +
+                    ",HBarCodeMaker='" + SqlStr(omodel.HBarCodeMaker) + "',HBarCodeMakeDate='" + SqlDate(omodel.HBarCodeMakeDate) + "'" +
+                    " where HInterID=" + lngBillKey);
 
 
                 DeleteRelation(ref sReturn, lngBillKey);//更改时先删除源上级推式
@@ -124,7 +145,8 @@
         /// already in omodel even if the insert later fails. HDate, HMakeDate, HStationOutTime and
         /// HBarCodeMakeDate are set with the server's getdate(), so whatever values omodel holds
         /// for them are ignored. HMaker is taken from ClsPub.CurUserName. String fields pass
-        /// through SqlStr, while numeric fields are concatenated as they are.
+        /// through SqlStr and the fractional quantities and amounts through SqlNum, so they always
+        /// use a point as the decimal separator. Whole-number fields are concatenated as they are.
         /// </summary>
         public override bool AddBill(ref string sReturn)
         {
@@ -137,7 +159,20 @@
                 oCn.BeginTran();
 
                 //保存单据
-                oCn.RunProc("Insert Into Sc_StationOutBillMain (HBillType,HBillSubType,HInterID,HBillNo,HBillStatus,HDate,HMaker,HMakeDate,HYear,HPeriod,HRemark,HICMOInterID,HICMOBillNo,HProcPlanInterID,HProcPlanEntryID,HProcPlanBillNo,HProcExchInterID,HProcExchEntryID,HProcExchBillNo,HMaterID,HProcID,HICMOQty,HPlanQty,HStationOutTime,HSourceID,HGroupID,HDeptID,HEmpID,HBarCode,HAddr,HBarCodeMaker,HBarCodeMakeDate,HSupID,HQty,HPrice,HMoney)  values('" + BillType + "','" + this.HBillSubType + "'," + this.omodel.HInterID + ",'" + SqlStr(this.omodel.HBillNo) + "'," + this.omodel.HBillStatus + ",getdate(),'" + SqlStr(ClsPub.CurUserName) + "',getdate()," + this.omodel.HYear + "," + this.omodel.HPeriod + ",'" + SqlStr(this.omodel.HRemark) + "'," + omodel.HICMOInterID + ",'" + SqlStr(omodel.HICMOBillNo) + "'," + omodel.HProcPlanInterID + "," + omodel.HProcPlanEntryID + ",'" + SqlStr(omodel.HProcPlanBillNo) + "'," + omodel.HProcExchInterID + "," + omodel.HProcExchEntryID + ",'" + SqlStr(omodel.HProcExchBillNo) + "'," + omodel.HMaterID + "," + omodel.HProcID + "," + omodel.HICMOQty + "," + omodel.HPlanQty + ",getdate()," + omodel.HSourceID + "," + omodel.HGroupID + "," + omodel.HDeptID + "," + omodel.HEmpID + ",'" + SqlStr(omodel.HBarCode) + "','" + SqlStr(omodel.HAddr) + "','" + SqlStr(omodel.HBarCodeMaker) + "',getdate()," + omodel.HSupID + "," + omodel.HQty + "," + omodel.HPrice + "," + omodel.HMoney + ") ");
+                // A culture-formatted double such as 6,5 would split into two values and no
+                // longer match the column list, so the fractional fields go through SqlNum.
+                oCn.RunProc("Insert Into Sc_StationOutBillMain (HBillType,HBillSubType,HInterID,HBillNo,HBillStatus,HDate,HMaker,HMakeDate,HYear,HPeriod,HRemark" +
+                    ",HICMOInterID,HICMOBillNo,HProcPlanInterID,HProcPlanEntryID,HProcPlanBillNo,HProcExchInterID,HProcExchEntryID,HProcExchBillNo" +
+                    ",HMaterID,HProcID,HICMOQty,HPlanQty,HStationOutTime,HSourceID,HGroupID,HDeptID,HEmpID,HBarCode,HAddr,HBarCodeMaker,HBarCodeMakeDate" +
+                    ",HSupID,HQty,HPrice,HMoney)  values('" + BillType + "','" + this.HBillSubType + "'," + this.omodel.HInterID + ",'" + SqlStr(this.omodel.HBillNo) + "'" +
+                    "," + this.omodel.HBillStatus + ",getdate(),'" + SqlStr(ClsPub.CurUserName) + "',getdate()," + this.omodel.HYear + "," + this.omodel.HPeriod + ",'" + SqlStr(this.omodel.HRemark) + "'" +
+                    "," + omodel.HICMOInterID + ",'" + SqlStr(omodel.HICMOBillNo) + "'" +
+                    "," + omodel.HProcPlanInterID + "," + omodel.HProcPlanEntryID + ",'" + SqlStr(omodel.HProcPlanBillNo) + "'" +
+                    "," + omodel.HProcExchInterID + "," + omodel.HProcExchEntryID + ",'" + SqlStr(omodel.HProcExchBillNo) + "'" +
+                    "," + omodel.HMaterID + "," + omodel.HProcID + "," + SqlNum(omodel.HICMOQty) + "," + SqlNum(omodel.HPlanQty) + ",getdate()" +
+                    "," + omodel.HSourceID + "," + omodel.HGroupID + "," + omodel.HDeptID + "," + omodel.HEmpID +
+                    ",'" + SqlStr(omodel.HBarCode) + "','" + SqlStr(omodel.HAddr) + "','" + SqlStr(omodel.HBarCodeMaker) + "',getdate()" +
+                    "," + omodel.HSupID + "," + SqlNum(omodel.HQty) + "," + SqlNum(omodel.HPrice) + "," + SqlNum(omodel.HMoney) + ") ");
 
                 foreach (Model.ClsSc_StationOutBillSub oSub in DetailColl)
                 {
@@ -331,6 +366,24 @@
             // turns it into the empty literal ''.
             return sValue == null ? null : sValue.Replace("'", "''");
         }
+
+        //把数值写成与区域设置无关的SQL数字字面量
+        private static string SqlNum(double dValue)
+        {
+            // Uses the invariant culture so the decimal separator is always a point, for example
+            // 6.5 stays 6.5 on a machine whose culture writes 6,5. Whole values such as 6 come out
+            // unchanged as 6.
+            return dValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        //把日期写成与语言和DATEFORMAT设置无关的SQL日期字面量
+        private static string SqlDate(DateTime dValue)
+        {
+            // ISO 8601 with the T separator, for example 2024-05-03T00:00:00, is read the same
+            // way by SQL Server whatever the session language or DATEFORMAT is. The form with a
+            // space instead of the T is not, so the T is kept on purpose.
+            return dValue.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 
 }
